The recharge confirmation only works if its details are handed over after the pop-up has finished setting itself up. When `Init` is called earlier, it fails with a null reference while writing the price, and neither the price nor the cue's name is ever shown. Callers should not have to know that order. Calling `Init` before or after `OnInit` should give the same pop-up, with the price, the cue's name and the trigger position all in place. Code that already calls `Init` after `OnInit` must see no difference, and the signature stays as it is.

`Init` does two jobs at once. It stores the cue and the trigger position, and it writes straight into `amountCoinsText` and `messageText`. Those two fields are only assigned in `OnInit`, through `GetComponentFromChildWithName`, so until `OnInit` has run they are null. The header comment admits this by saying that `Init` must run after `OnInit`, but nothing in the code enforces it. The rule rests on every caller knowing when the base class gets round to `OnInit`, which is probably tied to the Unity lifecycle and easy to misjudge.

Take a cue named "Oak Cue", a price of 2500 and a position of (1, 2, 0). If `Init` comes first today, the cue and position are stored and then the assignment to `amountCoinsText.text` throws a `NullReferenceException`. The price is a plain parameter, so it is lost at that point. When `OnInit` runs afterwards it finds the text fields and attaches the buttons, but has nothing to put in the texts. The result is a pop-up with live buttons that never shows "2500" or "Oak Cue", which is a poor thing to ask a player to confirm.

The fix is to separate receiving the details from displaying them. `Init` keeps the price in a field next to the cue and position, and one private method, `ShowRechargeDetails`, writes both texts. Both `Init` and `OnInit` call it, and it returns early until both halves are present. With the same example and `Init` first, the call now stores everything and returns quietly, and `OnInit` later writes "2500" and sets the "product" token to "Oak Cue". With `OnInit` first, its own call does nothing and `Init` fills the texts on the spot, just as it does now.

I considered having `Init` look up the text fields itself. That would duplicate the child names "MsgText" and "TextAmountOfCoins", or move the lookup out of the place meant for it, and it would rely on the children being reachable that early, which I would have to check. Throwing a clearer exception on a wrong order would document the trap without removing it. Holding the values until they can be shown needs neither.

For readiness I use two flags and not null tests on the cue and the text fields. A null test would also hide real mistakes: if "MsgText" were missing from the prefab and the lookup gave null, the pop-up would silently stay blank, whereas today writing to it fails loudly. With flags set at the end of each half, a missing child or a null cue still surfaces as an exception. The one shift is that when `Init` comes first, such a failure appears during `OnInit`. For that reason I make the display call last there, after both buttons are attached, so the back button is already wired up.

Calling `Init` twice needs no special handling. After `OnInit`, the second call overwrites the texts as it does now; before `OnInit`, the last set of details wins and is the only one displayed. The price keeps its plain `ToString()`, so 2500 still reads "2500". One thing still has to be checked: `LocalizableText` should accept a token value while `OnInit` is running, since that is now when the message is filled in the early case. The header comment and the summary on `Init` also need rewriting, because the ordering rule no longer holds.

A test should run both orders with the same cue, price and position and assert identical price text and the same "product" token. It should also call `Init` twice before `OnInit`, with 2500 and then 4000, and expect "4000". A last case should call `Init` alone and expect no exception, because that is precisely the call that fails today.

@@ -1,8 +1,8 @@
 /*
  * Modal confirmation asking whether to recharge a cue, showing the price and the cue's name. Init
- * fills the text fields that OnInit looked up, so Init must run after OnInit. The shop button
- * fires a cue-recharge event carrying the cue and the position that opened the pop-up, then
- * closes. The back button just closes.
+ * takes the recharge details and OnInit looks up the text fields. The two may run in either order:
+ * whichever comes second fills the texts. The shop button fires a cue-recharge event carrying the
+ * cue and the position that opened the pop-up, then closes. The back button just closes.
  */
 using Assets.Scripts.Common.View.Mediators;
 using Assets.Scripts.Pool.Events.UI;
@@ -16,6 +16,11 @@
 
         private Drarorel.Multiplayer.Products.Cue cue;
         private Vector3 triggerPosition;
+        private int priceValue;
+
+        // Init sets the first flag and OnInit the second. The texts are filled once both are set.
+        private bool hasRechargeDetails;
+        private bool hasTextFields;
 
         private LocalizableText messageText;
         private Image currencyImage;
@@ -35,16 +40,37 @@
 
             AttachButtonListener("BackButton", CloseWithDefaultAction);
             AttachButtonListener("ShopButton", HandleShopButton);
+
+            // Init may already have run, in which case its details are shown now.
+            this.hasTextFields = true;
+            ShowRechargeDetails();
         }
 
         /// <summary>
-        /// priceValue is shown as plain digits. The cue's name fills the "product" token of the
-        /// localized message.
+        /// Takes the details of the recharge to confirm. May be called before or after OnInit. A
+        /// later call replaces the details of an earlier one.
         /// </summary>
+        /// <param name="p">The cue to recharge.</param>
+        /// <param name="priceValue">The price of the recharge.</param>
+        /// <param name="triggerPosition">The position that opened the pop-up.</param>
         public void Init(Drarorel.Multiplayer.Products.Cue p, int priceValue, Vector3 triggerPosition) {
             this.cue = p;
             this.triggerPosition = triggerPosition;
-            this.amountCoinsText.text = priceValue.ToString();
+            this.priceValue = priceValue;
+            this.hasRechargeDetails = true;
+            ShowRechargeDetails();
+        }
+
+        /// <summary>
+        /// Does nothing until both the details and the text fields are there. The price is shown as
+        /// plain digits. The cue's name fills the "product" token of the localized message.
+        /// </summary>
+        private void ShowRechargeDetails() {
+            if (!this.hasRechargeDetails || !this.hasTextFields) {
+                return;
+            }
+
+            this.amountCoinsText.text = this.priceValue.ToString();
             this.messageText.SetLocalTokenValue("product", this.cue.Name);
         }
 
